Reading super crown ideas spells out the same group-and-attach steps twice, once for subchain rows and once for pic rows, so any correction to how children find their parent has to be made in two places. Writing ideas also decides twice whether a parent needs a new UUID, although the second decision can never matter once the children have been handled. Please state each of these rules only once. Callers should get the same ideas, child lists and stored values as today, including ideas without children keeping the lists they already hold.

The read path groups subchain rows by Extraideauuid into one dictionary and pic rows by the same property into another. A single loop over the ideas then checks each dictionary with ContainsKey and indexes it again to set SubchainList or PicList. The two halves differ only in the row type and the property they assign. Nothing is wrong with the result, but the matching rule exists twice, and each match costs two lookups where one would do.

The insert path has a smaller version of the same problem. The first loop gives an idea a UUID if it is null or empty, because the children take their Extraideauuid from it. The second loop, whose real job is to settle Tag, then runs the identical conditional assignment again. By then the UUID is filled, so the expression only assigns the value back to itself. A reader has to work out that the second NewUUID call is dead weight, and someone who changes how the UUID is chosen has to notice both lines.

For the read side I want one generic private method, AttachChildren, that takes the ideas, the child rows, a selector for the parent UUID and an action that stores the matched list. The two entity types both carry Extraideauuid, but I don't want to assume they share an interface, and adding one would reach into the model classes for the sake of a private detail. Two delegates keep everything local, and the two calls then show exactly what differs between the child kinds. TryGetValue also replaces the ContainsKey and indexer pair.

Take ideas A, B and C, with two subchain rows for A, three pic rows for A and one pic row for B. Today the subchain dictionary holds only A with 2 items, and the pic dictionary holds A with 3 and B with 1. A gets both lists, B gets a PicList of one, and C gets nothing assigned. With AttachChildren the first call assigns A's 2 subchains and the second assigns A's 3 pics and B's 1 pic. C is never passed to the attach action, so whatever lists it already holds stay in place.

That last point is the one most easily lost. A lookup that returns an empty sequence for a missing key would be tempting here, but assigning its result without a check would overwrite C's lists with empty ones. I therefore keep the dictionary and assign only on a match. A null idea UUID still throws, since TryGetValue rejects a null key just as ContainsKey does. The ideas are now walked twice instead of once, which is harmless for a loaded list; the present loop already relies on the returned objects being the ones it modified.

For the insert side I remove the second UUID assignment and leave the Tag loop standing. An idea arriving with an empty UUID gets, say, U1 in the first loop; today the second loop sees U1 and keeps it, and afterwards the loop simply doesn't look. An idea arriving with U7 keeps U7 in both versions. If models were a sequence that builds fresh objects on each pass, the second assignment would land on objects other than those whose children were handled, so it offers no real protection there either.

I considered folding the Tag rule into the first loop as well, which would save one pass. It would mean that a failure partway through the children leaves some of the caller's objects with a rewritten Tag, whereas today tags are touched only after that loop has finished. That is a small visible difference for little gain, so I keep the loops apart and extend the comment at the first assignment to say that later steps depend on it.

A test for reading should pin the A, B, C case, with C built holding a recognisable list so that an accidental overwrite shows up. A test for inserting should cover one idea with an empty UUID and one with a preset UUID, check that each child's Extraideauuid equals its parent's stored UUID, and check that NoChange and FaildNoChange both end as NoChange while another tag ends as WaitAudit.

@@ -55,22 +55,8 @@
             var subchainList = GetList<SuperCrownideaSubchain>(dbKey, m => Operator.In(m.Extraideauuid, uuids));
             var picList = GetList<SuperCrownideaPic>(dbKey, m => Operator.In(m.Extraideauuid, uuids));
 
-            // Grouping by parent UUID turns each attachment into one dictionary lookup; for
-            // example, three pics for idea A and one for idea B give {A: 3 items, B: 1 item}.
-            var subchaindic = subchainList.GroupBy(m => m.Extraideauuid).ToDictionary(m => m.Key, m => m.ToList());
-            var picdic = picList.GroupBy(m => m.Extraideauuid).ToDictionary(m => m.Key, m => m.ToList());
-
-            foreach (var item in list)
-            {
-                if (subchaindic.ContainsKey(item.UUID))
-                {
-                    item.SubchainList = subchaindic[item.UUID];
-                }
-                if (picdic.ContainsKey(item.UUID))
-                {
-                    item.PicList = picdic[item.UUID];
-                }
-            }
+            AttachChildren(list, subchainList, m => m.Extraideauuid, (idea, children) => idea.SubchainList = children);
+            AttachChildren(list, picList, m => m.Extraideauuid, (idea, children) => idea.PicList = children);
             return list;
         }
 
@@ -94,7 +80,8 @@
                 foreach (var model in models)
                 {
                     // The parent UUID has to be set before its children are processed, because
-                    // empty child Extraideauuid values are filled from it.
+                    // empty child Extraideauuid values are filled from it. It is assigned only
+                    // here; the Tag loop and the parent insert further down rely on it.
                     model.UUID = string.IsNullOrEmpty(model.UUID) ? UUIDGenerator.NewUUID(dbKey, UUIDGeneratorType.SuperCrownidea) : model.UUID;
                     var ListPic = model.PicList;
                     foreach (var item in ListPic)
@@ -120,9 +107,6 @@
 
                 foreach (var model in models)
                 {
-                    // The model's own UUID was already assigned before its children were written.
-                    model.UUID = string.IsNullOrEmpty(model.UUID) ? UUIDGenerator.NewUUID(dbKey, UUIDGeneratorType.SuperCrownidea) : model.UUID;
-
                     // A Tag of NoChange or FaildNoChange is stored as NoChange, and every other
                     // value is stored as WaitAudit.
                     model.Tag = model.Tag == OnlineType.NoChange || model.Tag == OnlineType.FaildNoChange ?
@@ -255,5 +239,31 @@
             return count;
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Hands each idea the child rows that point to its UUID. An idea without child rows is
+        /// not passed to attach, so it keeps the list it already holds.
+        /// </summary>
+        private static void AttachChildren<TChild>(IEnumerable<SuperCrownidea> ideas,
+            IEnumerable<TChild> children,
+            Func<TChild, string> parentUuid,
+            Action<SuperCrownidea, List<TChild>> attach)
+        {
+            // Grouping by parent UUID turns each attachment into one dictionary lookup; for
+            // example, three pics for idea A and one for idea B give {A: 3 items, B: 1 item}.
+            var childdic = children.GroupBy(parentUuid).ToDictionary(m => m.Key, m => m.ToList());
+            foreach (var idea in ideas)
+            {
+                List<TChild> matched;
+                if (childdic.TryGetValue(idea.UUID, out matched))
+                {
+                    attach(idea, matched);
+                }
+            }
+        }
+
+        #endregion
     }
 }
